The feels-like popup's view model does more work than it needs to on every property read. The data bindings in the popup can read its properties many times. Each read of the close command builds a fresh command object. Each read of the unit text formats the same fixed unit again. Each trend lookup copies the whole temperature text just to look at its last character. The precipitation text walks the entry chain several times and converts the amount twice.

These reads should be cheap, and every displayed text must stay exactly as it is today.

The view model backs a small popup. Its properties are computed afresh on every get, and the Xamarin bindings may read them repeatedly while the popup is laid out and redrawn. Several of them redo work whose result cannot change. `OkCommand` is an expression-bodied property that constructs a new `Command` wrapping the pop call each time it is read. `FeelsLikeUnit` calls `tempUnit.ToString()` on every read, even though `tempUnit` is a readonly field set once in the constructor. `TemperatureUnit` is probably an enum, so that call formats the same name through the runtime's enum machinery each time.

`GetTrend` runs for every read of `FeelsLikeValue`. It calls `ToCharArray()` on the temperature text, which allocates a copy of the whole string. It then runs LINQ's `LastOrDefault` over that copy, just to get one character.

`PrecipText` also does more than it needs. It dereferences `Details.Record.Details` up to three times. It reads `PrecipVisible`, which truncates the millimetres to an int, and then truncates the same value again when it formats the amount.

For the two values tied to the instance, I compute them once in the constructor. The unit text depends only on `tempUnit`, which is readonly, so it can be formatted into a readonly string right after the unit is read. The close command captures nothing from the entry, so one instance can be built there and returned on every read. I considered caching the entry-derived texts as well, but the header comment promises that every other property is recomputed from the entry on each read. The entry type may be mutable, so I leave that contract alone and only make those reads cheaper.

For `GetTrend`, I index the last character of the string directly instead of copying it. The old code treats empty text, a final digit and a final `'\0'` all as "no suffix". The new code returns early for zero length and keeps the `char.MinValue || char.IsNumber` test, so a literal trailing `'\0'` still yields nothing. A null temperature text used to throw from `ToCharArray`. It now throws from `.Length`, so that path is unchanged in kind. Once `GetTrend` no longer calls `LastOrDefault`, the `System.Linq` import is probably unused. I leave it in place, since removing it is not part of this work.

In `PrecipText` I read `Details.Record.Details` into a local and truncate the millimetres once. I then branch on that int being `<= 0`. That is the exact negation of the `(int)... > 0` test inside `PrecipVisible`, so the same branch is taken as before. `PrecipVisible` and `PrecipNotVisible` stay as they are for the bindings that use them. The header comment claims that only the unit is fixed at construction, so I reword it to say that the unit, its display text and the close command are created once.

Two examples show that the output is unchanged. For an entry with chance 40 and 2.7 mm, both old and new `PrecipText` give "40% / 2mm". With 0.9 mm, the truncated value is 0, so both give "40%". For temperature text "12°", old and new `GetTrend` both return "°". For "5", both return an empty string, and for "", old code sees `'\0'` from `LastOrDefault` while new code hits the length check, and both return an empty string.

One difference is observable to a caller: `OkCommand` now returns the same object on every read instead of a new one each time. The caller wraps the view model in `MeteogramRowDetailsView`, which probably only binds the command, so sharing one instance should be harmless. Its behaviour, popping the popup, is identical.

Tests should cover several cases. `FeelsLikeUnit` should equal `tempUnit.ToString()`. `OkCommand` should return the same reference on two reads. `GetTrend`, observed through `FeelsLikeValue`, should give the same suffix as before for text that is empty, ends in a digit, ends in a symbol, or ends in `'\0'`. `PrecipText` should be checked at amounts of 0, 0.9, 1.0 and 2.7 mm.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup showing one point's weather entry: precipitation text, the feels-like temperature
  * in the user's unit with a trend suffix taken from the entry's temperature text, and a command
- * that closes the popup. The unit is read once at construction, while every other property is
- * recomputed from the entry on each read.
+ * that closes the popup. The unit, its display text and the close command are created once at
+ * construction, while every other property is recomputed from the entry on each read.
  */
 using DalleNo.Meteogram.UI;
 using DalleNo.SharedKernel;
@@ -18,6 +18,8 @@
     {
         private readonly PointWeatherEntryForUI details;
         private readonly TemperatureUnit tempUnit;
+        private readonly string tempUnitText;
+        private readonly System.Windows.Input.ICommand okCommand;
         
         public DetailsViewModel(PointWeatherEntryForUI details)
         {
@@ -26,6 +28,14 @@
             // the unit; the field is readonly, so later setting changes don't reach this instance.
             tempUnit = SettingsRepository.getTemperatureUnit.Invoke(
                 SettingsRepository.defaultSettingsFor.Invoke(SettingsRepository.getLanguage.Invoke("")));
+            // Bindings may read these repeatedly; the unit is fixed for this instance, so its text
+            // and the close command are built once instead of on every read.
+            tempUnitText = tempUnit.ToString();
+            okCommand = new Command(async () =>
+            {
+                await PopupNavigation.Instance.PopAsync();
+                return;
+            });
         }
 
         public PointWeatherEntryForUI Details => details;
@@ -34,34 +44,37 @@
         {
             get
             {
-                if (!PrecipVisible)
+                var recordDetails = Details.Record.Details;
+                var millimeters = (int) recordDetails.PrecipInMillimeters;
+                if (millimeters <= 0)
                 {
-                    return $"{Details.Record.Details.ChanceOfRain}%";
+                    return $"{recordDetails.ChanceOfRain}%";
                 }
                 // Millimeters are truncated: chance 40 with 2.7 mm gives "40% / 2mm".
-                return $"{Details.Record.Details.ChanceOfRain}% / {(int) Details.Record.Details.PrecipInMillimeters}mm";
+                return $"{recordDetails.ChanceOfRain}% / {millimeters}mm";
             }
         }
 
         public string FeelsLikeValue => $"{((int) Details.Record.Details.FeelsLike.GetValueIn(tempUnit)).ToString()}{GetTrend()}";
-        public string FeelsLikeUnit => tempUnit.ToString();
+        public string FeelsLikeUnit => tempUnitText;
         /// <summary>
         /// 0.9 mm truncates to 0, so the amount is hidden.
         /// </summary>
         public bool PrecipVisible => (int)Details.Record.Details.PrecipInMillimeters > 0;
         public bool PrecipNotVisible => !PrecipVisible;
 
-        public System.Windows.Input.ICommand OkCommand => new Command(async () =>
-        {
-            await PopupNavigation.Instance.PopAsync();
-            return;
-        });
+        public System.Windows.Input.ICommand OkCommand => okCommand;
 
         private string GetTrend()
         {
-            var last = Details.Temperature.TemperatureText.ToCharArray().LastOrDefault();
-            // LastOrDefault yields '\0' for empty text, so empty text or a final digit gives no
-            // suffix.
+            var text = Details.Temperature.TemperatureText;
+            // Indexing the final character avoids copying the whole text into a char array on every
+            // read. Empty text or a final digit gives no suffix; a final '\0' is also treated as none.
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            var last = text[text.Length - 1];
             return (last == char.MinValue || char.IsNumber(last))
                 ? string.Empty : last.ToString();
         }
